When we read a function's configuration, any setting our model does not know is silently lost. The route of an HTTP trigger, the start-up and monitor switches of a timer, the session and access settings of a Service Bus binding and the container names of newer Cosmos DB bindings all vanish, as do the script file and entry point. Callers cannot tell that anything was there. Please make the common settings readable like the existing ones, and keep every other key of the configuration and its bindings available too. Existing properties must keep their present values.

The weakness is in how Newtonsoft.Json treats a key that has no matching member. With default settings it skips such a key without any error, so the object looks complete although part of the JSON is gone. Config today has a single property, Bindings, so anything else beside the "bindings" key disappears. A Binding keeps only the keys that happen to have a property.

That matters because one flat class is meant to serve every kind of binding. An HTTP trigger has AuthLevel and Methods, but its "route" has nowhere to go. A timer has Schedule, but "runOnStartup" and "useMonitor" are dropped. A topic binding has TopicName and SubscriptionName, but nothing for sessions or access rights. The document bindings know "databaseName" and "collectionName", while newer versions of the Cosmos DB extension speak of containers instead of collections.

Take an HTTP binding with "type" set to "httpTrigger", "methods" set to ["get"] and "route" set to "orders/{id}". Under the present lines Methods holds "get", and the text "orders/{id}" is nowhere in the object. A caller who wants to show the function's URL path would probably assume the default one and be wrong. With the new property, Route is "orders/{id}" and Methods is unchanged.

I see two ways to close the gap, and I want both of them for different reasons. Typed properties suit the settings that people ask for by name, and they match the way the class is already written. They can never be complete, though, because each binding extension defines its own keys and adds to them over time. So I also want a catch-all for the remaining keys, which Newtonsoft.Json supports through JsonExtensionData.

A catch-all alone would be less code, but it would make callers look up "route" by string and convert a JToken, while the neighbouring Methods is a plain property. Splitting Binding into one subclass per kind would be tidier in theory. It would need a converter that picks the class from "type", and it would change what the elements of Bindings are. Function exposes this model through its Properties member, so code that reads bindings through it should carry on as it does now. Adding members is the compatible choice.

The catch-all goes on both Config and Binding, as AdditionalSettings of type IDictionary<string, JToken>. Newtonsoft.Json creates the dictionary when it meets the first unmatched key, so it stays null when every key has a property. That fits this model, where Methods is likewise null when its key is absent, and the comments say so. Using JToken as the value type keeps nested objects and arrays intact, and it needs the Newtonsoft.Json.Linq namespace from a library the file already uses.

A table binding shows the second half. Suppose it carries "tableName" set to "orders" and "take" set to 50. Today both are discarded. Afterwards AdditionalSettings holds two entries, a string token "orders" and an integer token 50, while "name", "type" and "direction" still land in their own properties and do not appear in the dictionary. I leave such keys untyped on purpose, since the typed set should stay small.

For the new switches I prefer bool? to bool. CreateLeaseCollectionIfNotExists is non-nullable, and its comment has to warn that an absent key reads as false. For "useMonitor" that would mislead, because the platform's default depends on the schedule and is generally on, so false would claim something the binding never said. With bool?, null means that the binding is silent, and false means that somebody switched it off. I leave the existing property as it is, because changing its type could break code that tests it directly.

The container settings get their own properties next to the collection ones. It is tempting to let "containerName" fill CollectionName so that callers see one value, but then a caller could no longer tell which key the binding really uses, and writing the object back would produce the wrong one. A binding with "containerName" set to "items" therefore still has a null CollectionName, as today, and now also has ContainerName equal to "items". Callers that support both versions of the extension have to look at both properties, and the comment should say that.

Serialization needs some care as well. If somebody writes these objects back to JSON, new properties with plain JsonProperty attributes would add keys such as "route": null to every binding, including timers. I set NullValueHandling.Ignore on each new typed property so that unset ones leave no trace. A null AdditionalSettings also writes nothing. When settings were present in the input, they now come out again, where before they were lost. That is a visible difference, and it is the intended one, since a read followed by a write should not strip the configuration.

Typed properties do bring one new risk. A key that was ignored is now converted, so a "runOnStartup" whose value is text that is not a boolean makes deserialization fail, where today it passes unnoticed. The existing CreateLeaseCollectionIfNotExists already carries the same condition, and these switches are defined as booleans, so I accept it. For settings whose shape I am less sure of, such as "disabled" at the configuration level, which may hold either a boolean or a setting name, I leave the key to AdditionalSettings, where any shape is safe.

There is a smaller point about the raw values. Newtonsoft.Json parses strings that look like ISO dates into date tokens by default, so an unmodelled setting with such a value arrives as a date rather than a string. That follows from the serializer settings of whoever reads the body, and I do not want the model to override them.

Some comments become false or incomplete with this change. The summary on Binding says that the fields a kind does not use stay null, which is already inaccurate for the non-nullable bool, and it says nothing about unknown keys. I restate it to cover both. The comment at the top of the file should also mention where keys without a property go, because that is the first place a reader looks to learn how the model treats missing or extra data.

Tests should deserialize one body per affected kind and check the typed values: an HTTP route, a timer with "useMonitor" set to false and another without the key, a topic binding with sessions enabled, and a document binding that uses container names. One case should place an unknown scalar and an unknown nested object in a binding and find both in AdditionalSettings. Another should hold only known keys and expect AdditionalSettings to be null. A final case should serialize a binding without any of the new settings and confirm that none of the new keys appear in the output.

@@ -2,9 +2,11 @@
  * Models a function's properties as Newtonsoft.Json reads them. Most keys are snake_case, while
  * "isDisabled" is camelCase. The nested Config holds a list of Binding entries, and each entry
  * uses one flat class for every trigger and binding kind. Any field that a given kind does not
- * send stays at its default.
+ * send stays at its default. Keys of the config or of a binding that have no property of their
+ * own are kept as raw JSON in AdditionalSettings instead of being dropped.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -71,11 +73,32 @@
 {
     [JsonProperty("bindings")]
     public List<Binding> Bindings { get; set; }
+
+    /// <summary>
+    /// Null when the configuration names no script file.
+    /// </summary>
+    [JsonProperty("scriptFile", NullValueHandling = NullValueHandling.Ignore)]
+    public string ScriptFile { get; set; }
+
+    /// <summary>
+    /// Null when the configuration names no entry point.
+    /// </summary>
+    [JsonProperty("entryPoint", NullValueHandling = NullValueHandling.Ignore)]
+    public string EntryPoint { get; set; }
+
+    /// <summary>
+    /// Every other key of the configuration under its JSON name, written back on serialization.
+    /// Null when there is no such key.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalSettings { get; set; }
 }
 
 /// <summary>
 /// One class covers HTTP, queue, topic, timer, event hub and document-collection bindings, so for a
-/// given binding only some fields are set and the rest stay null.
+/// given binding only some fields are set and the rest stay at their default, which is null for all
+/// but the non-nullable bool. Settings without a property of their own, such as those of other
+/// binding kinds, are found in AdditionalSettings.
 /// </summary>
 public class Binding
 {
@@ -97,6 +120,13 @@
     [JsonProperty("methods")]
     public List<string> Methods { get; set; }
 
+    /// <summary>
+    /// Route template of an HTTP trigger. Null when the binding sets none and the platform's
+    /// default route applies.
+    /// </summary>
+    [JsonProperty("route", NullValueHandling = NullValueHandling.Ignore)]
+    public string Route { get; set; }
+
     [JsonProperty("queueName")]
     public string QueueName { get; set; }
 
@@ -106,6 +136,18 @@
     [JsonProperty("subscriptionName")]
     public string SubscriptionName { get; set; }
 
+    /// <summary>
+    /// Whether a queue or topic binding uses sessions. Null when the binding does not say.
+    /// </summary>
+    [JsonProperty("isSessionsEnabled", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? IsSessionsEnabled { get; set; }
+
+    /// <summary>
+    /// Access rights that a queue or topic binding expects of its connection.
+    /// </summary>
+    [JsonProperty("accessRights", NullValueHandling = NullValueHandling.Ignore)]
+    public string AccessRights { get; set; }
+
     [JsonProperty("connection")]
     public string Connection { get; set; }
 
@@ -115,6 +157,19 @@
     [JsonProperty("schedule")]
     public string Schedule { get; set; }
 
+    /// <summary>
+    /// Whether a timer also fires when the host starts. Null when the binding does not say.
+    /// </summary>
+    [JsonProperty("runOnStartup", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? RunOnStartup { get; set; }
+
+    /// <summary>
+    /// Whether the schedule of a timer is monitored. Null when the binding does not say, which is
+    /// not the same as false, because the platform then chooses the default.
+    /// </summary>
+    [JsonProperty("useMonitor", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? UseMonitor { get; set; }
+
     [JsonProperty("eventHubName")]
     public string EventHubName { get; set; }
 
@@ -137,8 +192,31 @@
     public string CollectionName { get; set; }
 
     /// <summary>
+    /// Newer Cosmos DB bindings send this instead of "collectionName". Neither property is filled
+    /// from the other, so callers that support both versions must look at both.
+    /// </summary>
+    [JsonProperty("containerName", NullValueHandling = NullValueHandling.Ignore)]
+    public string ContainerName { get; set; }
+
+    [JsonProperty("leaseContainerName", NullValueHandling = NullValueHandling.Ignore)]
+    public string LeaseContainerName { get; set; }
+
+    /// <summary>
     /// Non-nullable, so an absent key reads as false.
     /// </summary>
     [JsonProperty("createLeaseCollectionIfNotExists")]
     public bool CreateLeaseCollectionIfNotExists { get; set; }
+
+    /// <summary>
+    /// Container counterpart of "createLeaseCollectionIfNotExists". Null when the key is absent.
+    /// </summary>
+    [JsonProperty("createLeaseContainerIfNotExists", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? CreateLeaseContainerIfNotExists { get; set; }
+
+    /// <summary>
+    /// Every other key of the binding under its JSON name, written back on serialization. Null
+    /// when there is no such key.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalSettings { get; set; }
 }
